Every menu test signs in the same saved player and, short of patching the answer text by hand, gets the same log-in answer back. Checks on the posted user id, the credentials sent and the wallet texts therefore rest on one set of values, and a fixed or mixed-up value in the app could pass. Tests should be able to choose the player's name, number, password, user id and both balances, while a test that chooses nothing gets what it gets today. Cover a second player signing in, other balances, the repeated log-in and the spin reward.

The setup knows exactly one player. SavedPlayer takes only the verified flag and writes the name Asha, the number 9000000001 and the password pass123 into the saved details. The matching log-in answer is the constant Asha, with user id 101, a main wallet of 250.50 and a win wallet of 120.75. Whatever a test wants to show about the player, it shows for those values alone.

That is a real weakness in what the checks prove. The spin wheel case expects the posted user id to be the literal 101, and the sign-in case expects the literal number and password in the log-in body. If the app sent a remembered or fixed value instead of the current player's, both would still pass, because no other value ever enters the game.

The wallets have the same problem. The two balances have fractions .50 and .75, and one pair of numbers cannot separate every way of turning them into a text. With 250.50, cutting off the fraction gives 250, but rounding halves to the even number also gives 250. Only a balance such as 300.90 tells the two apart.

There is already a sign that the need exists: WalletTests gets a richer player by calling Replace on the Asha text to turn 250.50 into 750.50. That works, but it depends on the digits appearing once in a long string, and it silently does nothing if the constant ever changes. Setting the field by its key is sturdier and says what is meant.

I keep Asha as a constant. It is used as an attribute argument in the theory over refused log-ins, and attribute arguments have to be constants, so turning it into a method would break that use. A method next to it, LogInAnswer, parses the constant, sets the five fields a test may want to vary and returns the text. Its defaults repeat the constant's own values, so leaving an argument out changes nothing.

I considered a second constant for a second player. It would duplicate the whole answer, including fields such as the referral code and the gullak wallet that no new case cares about, and each further set of balances would need yet another copy. Deriving from the one answer keeps the shape the app reads in a single place. The result still begins with a brace, because it is a serialised JObject, so it can be handed to Serve just like the constant.

For the saved side, SavedPlayer gains optional name, number and password after verified. Keeping verified first matters: a call that passes it by position still means the same, and the plain SavedPlayer() used by FlamingFruitTests and WalletTests still compiles and saves the same player. The LitJson saving and its key stay untouched, since the app reads that format.

The first new case signs in a player with id 202, the name Guest202, the number 9000000002 and the password word456. It checks the menu's name, the id held in the player details, both wallet texts and the credentials in the log-in body. Under the present setup the body can only ever be compared with 9000000001 and pass123; here the same comparison has to follow the saved player. I give the saved name and the served name the same value, because which of the two the menu prefers is a separate question that I do not want to settle by accident.

The second new case is a theory on the balances. I take the rule to be that each wallet loses its fraction first and the two whole parts are then added. For 250.50 and 120.75 that is 250 plus 120, so 370, while adding first would give 371.25 and show 371. The win wallet probably follows the same cut, showing 120 rather than 121.

The rows are picked so that wrong rules give different texts. With 300.90 and 45.99 the expected total is 345; adding first gives 346.89 and so 346, and rounding each gives 301 plus 46, which is 347. With 10.60 and 60.60 the total is 70, against 71 from 71.20. The row with 80 and 20.10 covers a balance sent without any fraction and expects 100. I stay in small amounts with a win wallet above zero, because how the menu writes thousands or an empty wallet is not something I want to assume here.

The unanswered log-in case counts two requests but says nothing about what the second one holds. A retry that lost the password would satisfy the count. I save that player with word456 and require every /login request to carry the number together with that password, so the repeat has to send the player's own details again. The count of two and the message about the server not responding stay as they are.

The spin wheel case becomes a theory over the user ids 101 and 202. Today the answer is always Asha and the reward must say 101. With the new argument the served id and the expected id come from the same parameter, so for 202 a reward posted for 101 fails. The first row keeps the check that exists now, and the coins are still required to be one of the fifteen prize values.

Running the spin twice in one process brings one thing to verify: whether the app keeps a last spin anywhere outside the saved player and the log-in answer. Both of those are fresh for each run, and the answer carries an empty last spin date, so the wheel should be available both times. If it were not, the second row would point to state leaking between tests, which is worth knowing in itself.

Finally, the comments have to follow. The note in SavedPlayer says the number and password are what the log-in request must carry, which stays true but now applies to the chosen values, so I reword it. The opening comment and the summary on the constant should point to the options, so that the next test needing a different balance uses them instead of another text replacement. WalletTests can move over later, since its Replace call keeps working on the unchanged constant.

@@ -4,7 +4,9 @@
  * resets the static game state, saves a player, serves one fixed answer per request path and
  * starts the menu. Tests call SavedPlayer, then Serve, then StartMenu, in that order, so the
  * player and the answers are in place before the log-in runs. After that they issue commands,
- * advance time with Host.Run and assert.
+ * advance time with Host.Run and assert. The player is Asha unless a test chooses otherwise:
+ * SavedPlayer takes another name, number and password, and LogInAnswer gives the log-in answer
+ * another user and other balances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Successful log-in answer for user 101: mainWallet 250.50 and winWallet 120.75 drive the
-        /// wallet texts the tests expect, and the fields are quoted strings.
+        /// wallet texts the tests expect, and the fields are quoted strings. It stays a constant for
+        /// the theories' inline data; LogInAnswer gives the same answer with other values.
         /// </summary>
         protected const string Asha = "{\"success\":1,\"status\":true,\"message\":\"ok\",\"result\":{\"userId\":101,\"userName\":\"Asha\",\"emailId\":\"a@example.com\",\"mobile\":\"9000000001\",\"countryName\":\"India\",\"socialId\":\"\",\"userProfile\":\"\",\"referalCode\":\"ASHA101\",\"mainWallet\":\"250.50\",\"winWallet\":\"120.75\",\"referredAmt\":\"0\",\"gullak_wallet\":\"15\",\"lastSpinDate\":\"\"}}";
         /// <summary>
@@ -63,12 +66,33 @@
             m_Server = GameServer.Start(data);
         }
 
-        /// <summary>The player saved on the device (as the app saves it), signed in with a verified number.</summary>
-        protected static void SavedPlayer(bool verified = true)
-        {
-            // The password and mobile number here are what the log-in request must carry (see the
-            // /login body check); verified false gives a player who counts as not logged in.
-            var player = new PlayerPersonalDetails { userName = "Asha", mobileNo = "9000000001", password = "pass123", IsOtpVerified = verified };
+        /// <summary>
+        /// The log-in answer Asha for another user or with other balances. What a test leaves out
+        /// keeps the value it has in Asha.
+        /// </summary>
+        protected static string LogInAnswer(int userId = 101, string userName = "Asha", string mobile = "9000000001",
+            string mainWallet = "250.50", string winWallet = "120.75")
+        {
+            JObject answer = JObject.Parse(Asha);
+            JToken result = answer["result"];
+            result["userId"] = userId;
+            result["userName"] = userName;
+            result["mobile"] = mobile;
+            // The balances stay quoted strings, as in Asha.
+            result["mainWallet"] = mainWallet;
+            result["winWallet"] = winWallet;
+            return answer.ToString();
+        }
+
+        /// <summary>
+        /// The player saved on the device (as the app saves it), signed in with a verified number.
+        /// Without arguments this is Asha.
+        /// </summary>
+        protected static void SavedPlayer(bool verified = true, string userName = "Asha", string mobileNo = "9000000001", string password = "pass123")
+        {
+            // The password and mobile number given here are what the log-in request must carry (see
+            // the /login body checks); verified false gives a player who counts as not logged in.
+            var player = new PlayerPersonalDetails { userName = userName, mobileNo = mobileNo, password = password, IsOtpVerified = verified };
             // Saved with LitJson under the same key the app reads, so the app treats it as its own
             // saved player.
             PlayerPrefs.SetString("PlayerPersonalDetails", LitJson.JsonMapper.ToJson(player));
@@ -125,6 +149,41 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        [Fact]
+        public void AnotherPlayerSignsInWithTheirOwnDetails()
+        {
+            // No value here is Asha's, so a name, id, number or password that does not follow the
+            // player shows up.
+            SavedPlayer(userName: "Guest202", mobileNo: "9000000002", password: "word456");
+            Serve(("/login", LogInAnswer(202, "Guest202", "9000000002", "40.25", "30.75")), ("/getSettings", UpToDate));
+            StartMenu();
+
+            MainMenuController menu = MainMenuController.instance;
+            Assert.Equal("Guest202", menu.userName.text);
+            Assert.Equal("202", GlobalGameManager.instance.GetPlayerPersonalDetails().userId);
+            Assert.Equal("70", menu.coinText.text);
+            Assert.Equal("30", menu.coinText_winwallet.text);
+            Assert.Contains(ScreenType.MAIN_MENU, Screens());
+            Assert.Contains("\"email\":\"9000000002\",\"password\":\"word456\"", m_Server.Requests.First(r => r.Path == "/login").Body);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("300.90", "45.99", "345", "45")]
+        [InlineData("10.60", "60.60", "70", "60")]
+        [InlineData("80", "20.10", "100", "20")]
+        public void TheWalletTextsCountTheWholeCoinsOfEachWallet(string mainWallet, string winWallet, string total, string won)
+        {
+            // Each wallet loses its fraction before the two are added. In the first two rows,
+            // rounding or adding first would give another total.
+            SavedPlayer();
+            Serve(("/login", LogInAnswer(mainWallet: mainWallet, winWallet: winWallet)), ("/getSettings", UpToDate));
+            StartMenu();
+
+            Assert.Equal(total, MainMenuController.instance.coinText.text);
+            Assert.Equal(won, MainMenuController.instance.coinText_winwallet.text);
+        }
+
         [Theory]
         [InlineData("{\"success\":0,\"status\":false,\"message\":\"Invalid password\"}", UpToDate, "Authorization failed Invalid password please login again to continue")]
         [InlineData("{\"success\":0,\"status\":false,\"message\":\"User is blocked by admin\"}", UpToDate, "Your record is obstructed by administrator")]
@@ -153,7 +212,7 @@
         [Fact]
         public void AServerThatDoesNotAnswerTheLogInIsAskedAgainThenReported()
         {
-            SavedPlayer();
+            SavedPlayer(password: "word456");
             // /login has no answer, so the request is never answered.
             Serve(("/getSettings", UpToDate));
             StartMenu();
@@ -161,6 +220,9 @@
             // One first attempt plus one retry gives exactly 2 log-in requests before the failure
             // message.
             Assert.Equal(2, m_Server.Requests.Count(r => r.Path == "/login"));
+            // The retry carries the saved player's number and password just as the first attempt does.
+            Assert.All(m_Server.Requests.Where(r => r.Path == "/login"),
+                r => Assert.Contains("\"email\":\"9000000001\",\"password\":\"word456\"", r.Body));
             Assert.Equal("Server is not responding please try again later.", Message());
             // With no log-in answer, the wallet text is never filled.
             Assert.Equal("", MainMenuController.instance.coinText.text);
@@ -283,13 +345,15 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void TheSpinWheelShowsTheServersPrizesAndPostsTheWonCoins()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(202)]
+        public void TheSpinWheelShowsTheServersPrizesAndPostsTheWonCoins(int userId)
         {
             SavedPlayer();
             // Fifteen prizes with values 10, 20, … 150, as strings.
             string prizes = "{\"status\":true,\"result\":[" + string.Join(",", Enumerable.Range(1, 15).Select(i => "{\"value\":\"" + i * 10 + "\"}")) + "]}";
-            Serve(("/login", Asha), ("/getSettings", UpToDate), ("/getSpinPrices", prizes), ("/addSpinWheel", "{\"status\":true,\"message\":\"Coins added\"}"));
+            Serve(("/login", LogInAnswer(userId: userId)), ("/getSettings", UpToDate), ("/getSpinPrices", prizes), ("/addSpinWheel", "{\"status\":true,\"message\":\"Coins added\"}"));
             StartMenu();
             Host.Run(1);
 
@@ -305,7 +369,8 @@
             // the fifteen prize values.
             Host.Run(6);
             var reward = JObject.Parse(m_Server.Requests.Single(r => r.Path == "/addSpinWheel").Body);
-            Assert.Equal("101", (string)reward["userId"]);
+            // The coins go to the user the log-in answer named.
+            Assert.Equal(userId.ToString(), (string)reward["userId"]);
             Assert.Contains((string)reward["coins"], Enumerable.Range(1, 15).Select(i => (i * 10).ToString()));
             Assert.Equal("Coins added", Message());
             Assert.Empty(EngineLoop.Exceptions);
